Quotes in a paragraph are cut short or missed, because the finder ends a quote at the first closing mark of any enabled kind. “The dogs’ bowl” stops at the apostrophe, and “I don’t know.” gives no range and hides every later quote.

A quote should end only at the partner of the mark that opened it, even if that means mixed kinds no longer pair. Marks inside a word should be stepped over. An opening mark without a partner should not hide later quotes, and a quote at the very start of the document should be found too. The limit of four rounds stays.

The closing half of each round searches first with one pattern, the bracketed class of every enabled single-character closing mark, and takes the first match as the end unless the letter check refuses it. Nothing remembers which mark opened the quote. With smart double and smart single marks both enabled, a quote opened by “ can therefore be ended by ’, and in English text that character is an apostrophe more often than it is a closing mark.

There is a check for this, but it only half helps. When the match is a straight mark or ’ and a letter follows it, the match is refused and intClose stays 0. The code then reaches the final else, which breaks out of the loop. So a refused apostrophe does not lead to a search for the real closing mark. It throws away the current quote and every quote after it in the paragraph.

Take “I don’t know.” with the opening mark at position 10. The apostrophe is at 16 and the closing ” at 24. Today the class search from 11 stops at 16, the letter t follows, the match is refused and the list comes back empty. If the closing search looks only for ”, it goes straight to 24 and the result is Range(10, 24).

The second failure is quieter. In “The dogs’ bowl”, again opening at 10, the apostrophe is at 19 with a space after it. The letter check accepts it, so today's result is Range(10, 19) and the rest of the quotation counts as ordinary text. Pairing by kind gives Range(10, 25). This matters because GatherAligner treats the returned ranges as text to skip, so a truncated quote probably lets quoted words into its checks.

I want the closing pattern to be chosen from the opening mark. After the opening search the range sits on that mark, so its text tells me the kind, provided I read it before the range moves on for the closing search. Each kind maps to a one-mark class, and a doubled angle bracket maps to the escaped closing pattern the class already holds. If the text is something unexpected, I fall back to the whole class of closing marks rather than refuse to search.

One alternative is to keep the broad class and simply carry on after a refused apostrophe. That repairs the don’t case but not the dogs’ case, because a mark followed by a space is never refused. The other direction, a .NET regex over the paragraph text, would need string offsets mapped back to document positions, and fields or hidden text make that unreliable. Staying with Word searches keeps every position one that Word itself reports.

Pairing by kind is still not enough when the quote itself uses single marks. For ‘I don’t know’ opening at 10, the apostrophe at 16 is the same character as the closing mark at 23. Here the search has to refuse 16, move the start to 17 and look again, which yields Range(10, 23). So the closing search becomes a loop that steps over marks inside a word until it finds an acceptable one or runs out of paragraph.

Straight marks need one more distinction, since the same character opens and closes. In '90s fans said 'go' loudly, with the first mark at 10, the mark at 25 has a letter after it but a space before it. It is not an apostrophe; it starts another quote. Stepping over it would pair 10 with 28 and swallow the whole clause. I treat such a mark as proof that the first opening has no partner. For ’ that reasoning does not hold, as it never opens a quote, so it is always stepped over.

That leads to what happens when no partner exists. Breaking out made some sense while any closing mark would do, because finding none meant none was left. Once the search is for one kind only, a lone “ says nothing about a later ‘yes’. So I resume one character after the unpaired opening instead. In the '90s example the next round then opens at 25 and closes at 28. Such a round still counts toward the four, and the comment on the loop has to say so.

Position 0 is the remaining gap, and it sits on the same lines. Zero serves as the value for not found, so an opening mark that is the first character of the document is never paired. Using -1 instead makes 0 an ordinary position. The letter check also needs care there: nothing precedes the mark, and moving the range start back and then forward would probably leave it one character too far in. Answering false at once for an opening at 0 avoids the movement altogether.

The closing search is currently written out twice, once for the paragraph range and once for the Word selection. Adding the stepping logic to both copies would invite them to drift apart. I would put the single search in one small method that knows about the two modes and always leaves the paragraph range on the match, then build the stepping on top of it. The opening search can stay as it is, because its result already arrives in the same range.

A repeated search must be sure to end. Each step moves the start one character past the refused mark, and the loop stops once the start reaches the paragraph's stored end. I also reject any match that lies before the point the search began, because a selection search that wraps around could otherwise return to the same mark forever. A match past the stored end counts as no partner, which keeps the existing rule that a quote may not close beyond it.

Some results change on purpose, and some imperfections remain. A quote opened with “ and closed with a straight double mark pairs today when both are enabled, and will not any more; accepting that is the price of not ending quotes at unrelated marks. ‘The dogs’ bowl’ still ends at the apostrophe, since a single mark followed by a space cannot be told from a real closing mark by its neighbours. Nested quotes of the same kind still end at the first closing mark that is accepted.

Tests should pin down the two double-quoted examples with their exact bounds, the single-quoted don’t case, and a paragraph where an unpaired “ comes before a complete ‘yes’. The '90s line guards the straight-mark rule, and a document that begins with a quote guards position 0, once with a smart mark and once with a straight one. Each case is worth running in both search modes, because they now share the closing path. A last check is that the paragraph range still has its stored bounds after the call.

@@ -1,8 +1,8 @@
 /*
  * Finds quoted spans inside one Word paragraph. The constructor turns the style's quote settings
  * into patterns once. Invoke checks the paragraph's plain text with a .NET regex, then runs Word
- * wildcard searches that pair an opening mark with the next closing mark, for up to four rounds.
- * Straight and single marks that touch a letter are treated as apostrophes through
+ * wildcard searches that pair an opening mark with the next closing mark of the same kind, for up
+ * to four rounds. Straight and single marks that touch a letter are treated as apostrophes through
  * IsRangeReallyOpenOrClosed. The searches move the passed paragraph range, or the Word selection
  * in selection mode, and Invoke puts the range back to the paragraph's stored bounds before
  * returning.
@@ -43,6 +43,13 @@
   /// </summary>
   private bool IsRangeReallyOpenOrClosed(TorvoTor.PerfectIt.Interop.Word.Range rng, bool blnOpen)
   {
+    // Nothing stands before a mark at position 0, and moving the start back and forth there would
+    // leave the range one character too far in.
+    if (blnOpen && rng.Start == 0)
+    {
+      return false;
+    }
+
     var blnWordQuote = false;
 
     // When blnOpen is true this holds the character before the mark, despite its name.
@@ -138,10 +145,30 @@
   }
 
   /// <summary>
+  /// Returns the Word pattern that closes a quote opened by openMark, so that “ ends only at ” and
+  /// a doubled angle bracket only at its doubled partner. Any other text gets the whole class of
+  /// enabled closing marks.
+  /// </summary>
+  private string ClosingPatternFor(string openMark)
+  {
+    return openMark switch
+    {
+      "“" => "[”]",
+      "‘" => "[’]",
+      "«" => "[»]",
+      "<<" => quotes.closeGuillemet,
+      "'" => "[']",
+      "\"" => "[\"]",
+      _ => quotes.closeQuote.Replace("|>>", "")
+    };
+  }
+
+  /// <summary>
   /// Each returned range starts at an opening mark and ends just before its closing mark, so it
   /// holds the opening mark but not the closing one. For example, “ at 10 and ” at 20 give
-  /// Range(10, 20). The list is empty for empty text, when quotes are off, or when the key is
-  /// missing from sections.
+  /// Range(10, 20). A quote ends only at the partner of the mark that opened it, and an opening
+  /// mark without a partner gives no range. The list is empty for empty text, when quotes are off,
+  /// or when the key is missing from sections.
   /// </summary>
   public List<TorvoTor.PerfectIt.Interop.Word.Range> Invoke(TorvoTor.PerfectIt.Interop.Word.Range paragraph, SectionsData sections, string paragraphText, ParagraphKey paragraphKey)
   {
@@ -198,13 +225,14 @@
     }
 
     // At most four rounds, so at most four quotes per call. A round spent skipping an apostrophe
-    // counts toward the four.
+    // in the opening search, or an opening mark without a partner, counts toward the four.
     for (var i = 0; i < 4; i++)
     {
       try
       {
-        var intOpen = 0;
-        var intClose = 0;
+        // -1 stands for not found, since 0 is a valid position in the document.
+        var intOpen = -1;
+        var intClose = -1;
 
         // The single-character class is searched first, and the doubled guillemet pattern is tried
         // only when it finds nothing.
@@ -281,84 +309,32 @@
           break;
         }
 
-        // 0 also stands for no opening found, so an opening at position 0 is never paired.
-        if (intOpen != 0)
-        {
+        if (intOpen >= 0)
+        {
+          // paragraph still sits on the opening mark here, so its text gives the kind of quote.
+          var closePattern = ClosingPatternFor(paragraph.Text);
+
           // The closing search starts one character after the opening mark, so one straight mark
           // cannot serve as both ends.
           paragraph.SetRange(intOpen + 1, sections.ParagraphRanges[paragraphKey].End.ValueUnsafe().Value);
-          var replace1 = quotes.closeQuote.Replace("|>>", "");
-
-          if (!blnSelectionSearch)
-          {
-            if (paragraph.Find.Execute(replace1))
-            {
-              //if the last quote is a straight quote, it's not a close
-              if ((currentStyle.GlobalSettings.GetIgnoreStraightSingle() || currentStyle.GlobalSettings.GetIgnoreStraightDouble() || currentStyle.GlobalSettings.GetIgnoreSmartSingle())
-                  && !string.IsNullOrEmpty(paragraph.Text) && (paragraph.Text.Contains("'") || paragraph.Text.Contains('"') || paragraph.Text.Contains('’')))
-              {
-                // ’ counts here too: a closing single mark followed by a letter is an apostrophe.
-                // intClose then stays 0 and the loop ends below.
-                if (!IsRangeReallyOpenOrClosed(paragraph, false))
-                {
-                  intClose = paragraph.Start;
-                }
-              }
-              else
-              {
-                intClose = paragraph.Start;
-              }
-            }
-            else if (quotes.closeGuillemet.IsNotEmpty() && paragraph.Find.Execute(quotes.closeGuillemet))
-            {
-              intClose = paragraph.Start;
-            }
-          }
-          else
-          {
-            WordApp.Selection.SetRange(paragraph.Start, paragraph.End);
-            if (WordApp.Selection.Find.Execute(replace1))
-            {
-              paragraph.SetRange(WordApp.Selection.Start, WordApp.Selection.End);
-
-              //if the last quote is a straight quote, it's not a close
-              if ((currentStyle.GlobalSettings.GetIgnoreStraightSingle() || currentStyle.GlobalSettings.GetIgnoreStraightDouble() || currentStyle.GlobalSettings.GetIgnoreSmartSingle())
-                  && !string.IsNullOrEmpty(paragraph.Text) && (paragraph.Text.Contains("'") || paragraph.Text.Contains('"') || paragraph.Text.Contains('’')))
-              {
-                if (!IsRangeReallyOpenOrClosed(paragraph, false))
-                {
-                  intClose = paragraph.Start;
-                }
-              }
-              else
-              {
-                intClose = paragraph.Start;
-              }
-            }
-            else if (quotes.closeGuillemet.IsNotEmpty() && WordApp.Selection.Find.Execute(quotes.closeGuillemet))
-            {
-              paragraph.SetRange(WordApp.Selection.Start, WordApp.Selection.End);
-              intClose = paragraph.Start;
-            }
-          }
-
-          if (intClose > sections.ParagraphRanges[paragraphKey].End.ValueUnsafe().Value)
-          {
-            break;
-          }
-        }
-
-        if (intOpen > 0 && intClose > 0)
+          intClose = FindClosingMark(paragraph, closePattern, sections.ParagraphRanges[paragraphKey].End.ValueUnsafe().Value);
+        }
+
+        if (intOpen >= 0 && intClose >= 0)
         {
           listOfPotentialQuotes.Add(doctesting.Range(intOpen, intClose));
           // The next round starts just after this closing mark. After a successful Find, paragraph
           // has shrunk to the closing mark, so it has to be widened again here.
           paragraph.SetRange(intClose + 1, sections.ParagraphRanges[paragraphKey].End.ValueUnsafe().Value);
         }
+        else if (intOpen >= 0)
+        {
+          // An opening mark without a partner is passed over, as quotes of another kind may follow.
+          paragraph.SetRange(intOpen + 1, sections.ParagraphRanges[paragraphKey].End.ValueUnsafe().Value);
+        }
         else
         {
-          // Ends the search when either mark is missing, including a closing mark rejected as an
-          // apostrophe.
+          // Ends the search when no opening mark is left.
           break;
         }
       }
@@ -378,6 +354,63 @@
     paragraph.End = sections.ParagraphRanges[paragraphKey].End.ValueUnsafe().Value;
 
     return listOfPotentialQuotes;
+  }
+
+  /// <summary>
+  /// Returns the start of the first match of closePattern in paragraph that really closes a quote,
+  /// or -1 when there is none up to intEnd. Straight marks and ’ inside a word are stepped over.
+  /// The range is left wherever the last search put it.
+  /// </summary>
+  private int FindClosingMark(TorvoTor.PerfectIt.Interop.Word.Range paragraph, string closePattern, int intEnd)
+  {
+    while (paragraph.Start < intEnd)
+    {
+      // A match before the starting point means the search wrapped around, and would loop forever.
+      var intFrom = paragraph.Start;
+      if (!FindPattern(paragraph, closePattern) || paragraph.Start < intFrom || paragraph.Start > intEnd)
+      {
+        return -1;
+      }
+
+      var mark = paragraph.Text ?? "";
+      var blnStraight = mark.Contains("'") || mark.Contains('"');
+      if ((!blnStraight && !mark.Contains('’')) || !IsRangeReallyOpenOrClosed(paragraph, false))
+      {
+        return paragraph.Start;
+      }
+
+      // A straight mark with a letter after it but none before it opens another quote, so the
+      // current one has no partner.
+      if (blnStraight && !IsRangeReallyOpenOrClosed(paragraph, true))
+      {
+        return -1;
+      }
+
+      paragraph.SetRange(paragraph.Start + 1, intEnd);
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Runs one search over paragraph, through the Word selection in selection mode. On success
+  /// paragraph holds the match in both modes.
+  /// </summary>
+  private bool FindPattern(TorvoTor.PerfectIt.Interop.Word.Range paragraph, string pattern)
+  {
+    if (!blnSelectionSearch)
+    {
+      return paragraph.Find.Execute(pattern);
+    }
+
+    WordApp.Selection.SetRange(paragraph.Start, paragraph.End);
+    if (!WordApp.Selection.Find.Execute(pattern))
+    {
+      return false;
+    }
+
+    paragraph.SetRange(WordApp.Selection.Start, WordApp.Selection.End);
+    return true;
   }
 
   #region Declarations
